A trade only offers the quantity still left to allocate to closing trades. When the allocations exceed the trade's size, that figure just turns negative, so anything bound to it has to interpret the sign or add up the allocations again. Let a trade also report, as bindable values that stay current, the total quantity allocated and the amount by which it is over-allocated, zero when it is not.

Today QuantityUnassigned is computed as Quantity minus the sum of the closing quantities, and its comment says outright that the result goes negative when allocations exceed Quantity. One number therefore carries two meanings: how much is left to allocate, and, below zero, how much too much has been allocated. The sum itself is buried inside the expression, so a consumer who wants to show it must rebuild it from CloseTradeQuantities and keep it in step by hand.

I want two more read-only values beside it. QuantityAssigned is the plain sum, and QuantityUnassigned then becomes Quantity minus QuantityAssigned, which is the same arithmetic with a name on one part, so its results do not move. QuantityOverAssigned is the excess, floored at zero. I considered clamping QuantityUnassigned at zero instead, but its negative result is documented and someone may rely on it. A yes/no flag would also answer the question, but an amount tells the user how much to take back, and a flag can be had by comparing it with zero.

With Quantity 100 and closing quantities 30 and 50, the present line gives 20; afterwards it still gives 20, with 80 assigned and 0 over-assigned. With Quantity 100 and closing quantities 70 and 50, the present line gives -20 and leaves the reader to interpret it; afterwards that stays -20, while the assigned total reads 120 and the excess reads 20. An exact match of 100 against 100 gives an excess of 0, and so does a trade with no closing quantities.

Because neither value has a setter, computing them correctly is not enough for binding: a bound control would keep showing an old figure. The constructor already ties QuantityUnassigned to Quantity through WatchShallow, and I follow that pattern. The assigned total depends only on the closing quantities, so it needs one link. The excess depends on both sources and needs two; without the one on Quantity, raising the trade from 100 to 120 in the second example would leave a stale 20 on screen where 0 is right. I link to the underlying sources rather than to QuantityUnassigned, since I would rather not assume that notices for one derived property pass on to another.

The excess shares the sign convention of the existing comment, meaning positive quantities; if some import stores short trades as negative numbers, the figure would mislead, and that still has to be checked. CloseTradeBase and OpenTradeBase both inherit the new members, so it is also worth confirming that neither already uses these names. A test should pin the values for under-, exactly and over-allocated trades, and that changing a closing quantity notifies both new properties while changing Quantity notifies the excess. It should also hold QuantityUnassigned at -20 in the over-allocated case.

@@ -116,7 +116,19 @@
         /// read. For example, Quantity 100 with closing quantities 30 and 50 gives 20; the result
         /// goes negative if the allocations exceed Quantity.
         /// </summary>
-        public decimal QuantityUnassigned => Quantity - CloseTradeQuantities.Sum(a => a.Quantity);
+        public decimal QuantityUnassigned => Quantity - QuantityAssigned;
+
+        /// <summary>
+        /// Gives the total of the closing allocations, recomputed on each read. It is not capped
+        /// at Quantity.
+        /// </summary>
+        public decimal QuantityAssigned => CloseTradeQuantities.Sum(a => a.Quantity);
+
+        /// <summary>
+        /// Gives the amount by which the closing allocations exceed Quantity, or 0 if they do not.
+        /// For example, Quantity 100 with closing quantities 70 and 50 gives 20.
+        /// </summary>
+        public decimal QuantityOverAssigned => Math.Max(0m, -QuantityUnassigned);
 
         protected TradeBase()
         {
@@ -144,6 +156,23 @@
                 this,
                 (TradeBase x) => x.Quantity,
                 () => QuantityUnassigned);
+
+            // QuantityAssigned depends on the closing quantities alone.
+            GetPropertyChangedLinks().WatchShallow(
+                this,
+                (TradeBase x) => x.CloseTradeQuantities.Each().Quantity,
+                () => QuantityAssigned);
+
+            // QuantityOverAssigned depends on both sources, so it is linked to each of them.
+            GetPropertyChangedLinks().WatchShallow(
+                this,
+                (TradeBase x) => x.CloseTradeQuantities.Each().Quantity,
+                () => QuantityOverAssigned);
+
+            GetPropertyChangedLinks().WatchShallow(
+                this,
+                (TradeBase x) => x.Quantity,
+                () => QuantityOverAssigned);
         }
 
 
